Zooming with the scroll wheel is abrupt: every turn makes the picture jump by five degrees in a single frame. The zoom is also shared between the player's own hero and any other hero being watched, so a player who zooms out to watch someone else comes back to their own hero with that same wide view. The zoom should glide to its new value, and the player's own zoom should come back when the camera returns to their hero. Today's reachable range must stay the default, and range, step and speed should be adjustable in the inspector.

The wheel handling writes straight into Camera.main.fieldOfView. A negative axis value adds 5 and a positive one subtracts 5, in the same frame as the input. The position of the camera is smoothed with a Lerp over Time.deltaTime, so movement glides while zoom snaps. That mismatch is what makes zooming feel rough, and it comes from having no notion of a zoom that is on its way somewhere. The only state is the current field of view.

The second weakness has the same root. With a single number on the camera, nothing records whose view that number belongs to. InitCamera(Transform) only stores the new target, so the zoom chosen while watching another hero simply carries over. HeroWithControl calls ChangeTarget with false and with true, which reads as going off to watch someone and coming back. Both probably end up in InitCamera, and that is worth confirming before relying on it.

I want two pieces of state for the easing: a goal, m_zoomTarget, and a flag, m_isZooming, that says whether the goal is still being approached. The wheel sets the goal and UpdateZoom moves the field of view toward it each frame. The flag matters because other code may set the field of view directly. If I eased every frame without it, the camera would keep dragging the view back to an old goal. With it, a finished zoom leaves the camera alone, and the next wheel turn starts from whatever value is there. A direct write during the short glide is still overridden, which I accept.

A tween is the obvious alternative, since the DG.Tweening library is already in use for the shake. I prefer the plain Lerp because a new wheel turn can arrive at any moment in the glide, and then a running tween has to be killed and replaced each time. Changing a goal number needs no such care, and it follows the way UpdateCameraPos already moves the camera.

Steps have to count from the goal and not from the current view. Take a 60 fps frame and a zoom speed of 10, so each frame covers a sixth of the gap. Starting at 54, one turn outward gives 59 at once today. Under the new code the goal becomes 59, the view is about 54.83 after the first frame, and it lands on exactly 59 after 26 frames, a little over 0.4 seconds. If a second turn arrives after three frames, the view stands near 56.1. Counting from the goal gives 64, the same place two turns reach today, while counting from the view would give about 61.1 and quietly swallow part of the input. GetZoomGoal exists to make that choice in one place.

The limits need careful reading. Outward steps are allowed up to and including 90 and inward steps down to and including 50, so from 54 the reachable values run from 49 to 94, because 89 still steps to 94 and 54 still steps to 49. I therefore use 49 and 94 as the real limits instead of the 50 and 90 that appear in the conditions. The default stops stay exactly where players have them now, and the numbers finally say what they mean.

Values off that grid behave slightly differently, and for the better. If something leaves the view at 52, one inward turn gives 47 today, below the lowest value the normal steps reach. With the new limit it gives 49. At 92 an outward turn does nothing today, and it will move to 94. I do not use a plain clamp, because a view set below the lower limit, say 40, would then jump outward to 49 when the player scrolls inward. Checking the goal against the limit first leaves that view where it is, as it is today, and an outward turn from 40 still gives 45.

I keep one step per frame in which the axis is non-zero, whatever its size. Making the step proportional to the axis value is tempting, but that value depends on the input sensitivity set in the project, and a wrong guess would change how far a single notch goes. Easing solves the roughness without touching that.

Easing needs a time source, and Time.deltaTime is zero when the time scale is zero. Today a wheel turn takes effect regardless of the time scale, so with scaled time zooming would stop working in a paused game. I use Time.unscaledDeltaTime for the zoom alone. A very long frame is harmless, since Mathf.Lerp clamps its factor and cannot overshoot. A Lerp never quite arrives either, so within 0.05 of a degree the view takes the exact goal and the flag clears. The exact landing also keeps later steps on whole values.

The order in Update has to change a little. The method returns early when there is no target and a fixed point is set, which skips the wheel as well. I want to keep ignoring the wheel in that case, but a glide that has already begun should not freeze halfway if the target disappears. So the existing condition is turned round to guard the following and the wheel, and UpdateZoom runs after it in every case. Running it last also means a wheel turn starts to show in the frame it arrives.

For the second half of the problem, I hook into InitCamera(Transform), since any new target passes through it, rather than into each method that picks a hero. CheckWatching compares whether the camera follows something other than the player's hero root with the last known state. On going away it stores the current goal as the player's own, and on coming back it eases to the stored value. Moving from one watched hero to another is no change of state, so the stored value is not overwritten.

The test for watching someone else already exists as the condition in UpdateViewForTarget, with its checks for a missing hero and a missing target. I give it a name, IsWatchingOther, and use it in both places so the two cannot drift apart. The view check keeps precisely the condition it has. With no target there is nothing to compare, so CheckWatching leaves the state alone until a real target arrives. As an example, a player at 54 goes to watch another hero and zooms out four steps to 74. Coming back leaves 74 today, and will glide back to 54. If the own view was still gliding toward 64 at the moment of leaving, 64 is what gets restored.

One ordering trap remains. InitCamera can be called before Start has run, and then the stored value would be whatever field of view the scene holds, while Start goes on to set 54. Start therefore records 54 as the player's own view as well. The new settings are public fields with initialisers that Start does not touch, so values entered in the inspector survive; m_speed, by contrast, is assigned in Start. The class summary also has to mention the glide and the separately kept zoom.

A test should pin down that repeated steps from 54 stop at 94 and at 49, that two quick turns end at 64, and that the view finishes on the exact goal and then accepts an outside value without pulling it back. It should also cover a glide with a time scale of zero, one that outlives its target, and a trip through two watched heroes that ends at the zoom the player had before leaving. The feel at a speed of 10 is a judgement to make in the running game, and the inspector field is there for that.

@@ -1,6 +1,8 @@
 /*
  * Moves this object smoothly toward a followed target plus a scaled offset, and the scroll wheel
- * zooms Camera.main through its field of view. Every 0.1 s, while a target other than the player's
+ * zooms Camera.main by easing its field of view between two limits. The zoom used for the player's
+ * own hero is kept while another target is followed, and comes back when the camera returns.
+ * Every 0.1 s, while a target other than the player's
  * hero root is followed, the hidden hero root is placed at that target and its grid cell stored,
  * so view checks run from there. InitCamera(Vector3) sets a fixed point that stops the following,
  * and MapDefine.noPoint marks that no point is set.
@@ -15,6 +17,19 @@
     public Vector3 m_offsetPos;
     public float m_offsetFactor;
     public float m_offesetFactorOriginal;
+    // Zoom settings, in degrees of field of view. Start does not assign them, so values set in the
+    // inspector hold.
+    public float m_minFieldOfView = 49.0f;
+    public float m_maxFieldOfView = 94.0f;
+    public float m_zoomStep = 5.0f;
+    public float m_zoomSpeed = 10.0f;
+    // Gap at which an easing zoom takes its exact goal and ends.
+    private const float m_zoomSnap = 0.05f;
+    private float m_zoomTarget;
+    private bool m_isZooming = false;
+    // Zoom of the player's own hero, kept while m_isWatching is set.
+    private float m_ownFieldOfView;
+    private bool m_isWatching = false;
     void Start () {
         m_pos = MapDefine.noPoint;
         m_speed = 10.0f;
@@ -23,25 +38,30 @@
         m_offesetFactorOriginal = m_offsetFactor;
         Camera.main.transform.localEulerAngles = new Vector3(120.0f, 217.3f, -180f);
         Camera.main.fieldOfView = 54.0f;
+        // InitCamera may run before Start and store the scene's field of view, so the starting
+        // value replaces it here.
+        m_ownFieldOfView = 54.0f;
         // Invoked by method name, so renaming UpdateViewForTarget stops the repeat.
         InvokeRepeating("UpdateViewForTarget", 0.0f, 0.1f);
     }
 
     void Update()
     {
-        // Returns only when there is no target and a fixed point is set. In every other case zoom
-        // still runs, and UpdateCameraPos makes its own checks.
-        if(!m_target && m_pos != MapDefine.noPoint)
-        {
-            return;
-        }
-        UpdateCameraPos();
-        CheckMouseScrollWheel();
+        // Skipped only when there is no target and a fixed point is set. In every other case the
+        // wheel is still read, and UpdateCameraPos makes its own checks.
+        if(m_target || m_pos == MapDefine.noPoint)
+        {
+            UpdateCameraPos();
+            CheckMouseScrollWheel();
+        }
+        // Always runs, so a zoom under way still finishes when the target is gone.
+        UpdateZoom();
     }
 
     public void InitCamera(Transform target)
     {
         m_target = target;
+        CheckWatching();
     }
 
     public void InitCamera(Vector3 pos)
@@ -64,17 +84,34 @@
         transform.position = Vector3.Lerp(transform.position, m_target.position + m_offsetPos * m_offsetFactor, Time.deltaTime * m_speed);
     }
 
+    void UpdateZoom()
+    {
+        if (!m_isZooming)
+        {
+            return;
+        }
+        // Unscaled time, so zooming also works while the time scale is zero.
+        float fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, m_zoomTarget, Time.unscaledDeltaTime * m_zoomSpeed);
+        if (Mathf.Abs(m_zoomTarget - fieldOfView) < m_zoomSnap)
+        {
+            fieldOfView = m_zoomTarget;
+            m_isZooming = false;
+        }
+        Camera.main.fieldOfView = fieldOfView;
+    }
+
     void CheckMouseScrollWheel()
     {
-        // In steps of 5 from the starting 54, the range is 49 to 94: 89 passes the <= 90 check and
-        // becomes 94, and 54 passes the >= 50 check and becomes 49.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.fieldOfView <= 90)
-        {
-            Camera.main.fieldOfView += 5;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.fieldOfView >= 50)
-        {
-            Camera.main.fieldOfView -= 5;
+        // One step for each frame in which the wheel turns. A view already at or past a limit is
+        // not moved further, nor pulled back against the direction of the wheel.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0 && GetZoomGoal() < m_maxFieldOfView)
+        {
+            ZoomTo(Mathf.Min(GetZoomGoal() + m_zoomStep, m_maxFieldOfView));
+        }
+        if (scroll > 0 && GetZoomGoal() > m_minFieldOfView)
+        {
+            ZoomTo(Mathf.Max(GetZoomGoal() - m_zoomStep, m_minFieldOfView));
         }
     }
 
@@ -102,6 +139,18 @@
         }
     }
 
+    // Where the zoom is heading, or the current field of view when no zoom is under way.
+    float GetZoomGoal()
+    {
+        return m_isZooming ? m_zoomTarget : Camera.main.fieldOfView;
+    }
+
+    void ZoomTo(float fieldOfView)
+    {
+        m_zoomTarget = fieldOfView;
+        m_isZooming = true;
+    }
+
     public void Shake()
     {
         gameObject.transform.DOShakePosition(0.3f,new Vector3(0.1f,0.1f,0),30, 90, false, false);
@@ -133,9 +182,33 @@
         }
     }
 
+    // True while a target other than the player's hero root is followed.
+    bool IsWatchingOther()
+    {
+        return MonoSingleton<HeroManager>.instance.m_heroWC && m_target && m_target != MonoSingleton<HeroManager>.instance.m_heroWC.m_root;
+    }
+
+    void CheckWatching()
+    {
+        // Without a target there is nothing to compare, so the last state is kept.
+        if (!m_target || IsWatchingOther() == m_isWatching)
+        {
+            return;
+        }
+        m_isWatching = !m_isWatching;
+        if (m_isWatching)
+        {
+            m_ownFieldOfView = GetZoomGoal();
+        }
+        else
+        {
+            ZoomTo(m_ownFieldOfView);
+        }
+    }
+
     void UpdateViewForTarget()
     {
-        if(MonoSingleton<HeroManager>.instance.m_heroWC && m_target && m_target != MonoSingleton<HeroManager>.instance.m_heroWC.m_root)
+        if(IsWatchingOther())
         {
             Vector2 mapGridPos = MonoSingleton<MapManager>.instance.GetMapGridPos(m_target.position, MapDirection.Center);
             MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.SetInt("gridX", (int)mapGridPos.x);
